The source health code states some of its rules more than once. The failure threshold is a bare 3 with a comment warning that it must be kept in step with the public constant, and the test for "no success yet" is spelled out separately in the lateness check and in the status text. Each rule should live in one place, so a later change cannot miss a copy. States, return values and texts must stay exactly as they are.

Failed compares Failures with a literal 3, and its own comment admits that FailuresBeforeFailing exists and that both must change together. That is the weak spot: someone who raises the constant to 5 gets code that compiles and still turns to Failing on the third failure, while anyone reading the constant believes otherwise. The second repetition is the DateTime.MinValue sentinel. Check tests LastOk against it to rule out a source that never succeeded, and Text tests it again to choose the word "never". Text also builds that fragment before the switch, although only the Ok and Late arms use it.

For the threshold I compare against the constant directly and let the method's summary refer to it. The warning half of the comment then has no purpose, but the other half, that later failures return false so the caller is notified once, still matters and stays. The 3 in Check is a different thing: it counts fetch intervals, as that method's summary says. Reusing the failure constant there would tie two independent rules together, so I leave it alone.

For the sentinel I add a private property, HasFetched, that both places read. I could drop the test from Check on the grounds that an Ok state probably implies a recorded success, but a success stamped with DateTime.MinValue would then behave differently, and this is meant to change no results. The "ago or never" fragment becomes a small private method, LastOkAgo, called by the two arms that need it, which lets Text be just the switch. One consequence is that SensorActivity.Ago no longer runs for a Failing source that once worked. It is probably a pure formatter, so nothing should show, but that is worth confirming.

Some values to check this against. With Failures at 2, another failure makes it 3; today 3 >= 3 holds and Set moves the state to Failing and returns true, and with the constant at its matching value the same happens. A fourth failure reaches Set with the state already Failing and returns false, before and after. For Check, take an interval of ten minutes and a last success at 12:00: the limit is 31 minutes, so 12:31:00 returns false and 12:31:01 returns true under both forms. A Starting source with no failures reads "starting…" either way.

OnlineFeed acts on the booleans from Check and Failed to announce transitions, so those results are what a test should pin: true exactly at the failure numbered FailuresBeforeFailing, written in terms of the constant and not a number, false on the one after, and the lateness boundary above. One assertion per state on Text would guard the wording, including a Failing source both with and without an earlier success. The public members and their signatures do not move, so no caller needs to follow.

@@ -28,34 +28,37 @@
         return Set(HealthState.Ok, now);
     }
 
-    /// <summary>Three in a row turn the state to failing.</summary>
+    /// <summary><see cref="FailuresBeforeFailing"/> failures in a row turn the state to failing.</summary>
     public bool Failed(string error, DateTime now)
     {
         Failures++; LastError = error;
-        // Uses the literal 3 rather than FailuresBeforeFailing; both must change together. Once
-        // failing, later failures return false, so the caller is notified only once.
-        return Failures >= 3 && Set(HealthState.Failing, now);
+        // Once failing, later failures return false, so the caller is notified only once.
+        return Failures >= FailuresBeforeFailing && Set(HealthState.Failing, now);
     }
+
+    /// <summary>False until the first success; LastOk holds DateTime.MinValue up to then.</summary>
+    private bool HasFetched => LastOk != DateTime.MinValue;
 
     /// <summary>A working source with nothing new for three intervals plus a minute is late.</summary>
     public bool Check(TimeSpan every, DateTime now) =>
-        State == HealthState.Ok && LastOk != DateTime.MinValue && now - LastOk > every * 3 + TimeSpan.FromMinutes(1)
+        State == HealthState.Ok && HasFetched && now - LastOk > every * 3 + TimeSpan.FromMinutes(1)
         && Set(HealthState.Late, now);
 
     private bool Set(HealthState s, DateTime now)
         { if (s == State) return false; State = s; Since = now; return true; }
 
-    public string Text(DateTime now, TimeZoneInfo zone = null)
+    public string Text(DateTime now, TimeZoneInfo zone = null) => State switch
     {
-        var lastOk = LastOk == DateTime.MinValue ? "never" : SensorActivity.Ago((now - LastOk).TotalSeconds);
-        return State switch
-        {
-            HealthState.Starting => Failures > 0 ? $"trying… ({Failures} failed: {LastError})" : "starting…",
-            HealthState.Ok       => "works · fetched " + lastOk,
-            HealthState.Late     => "late: nothing new since " + lastOk,
-            _                    => $"not working since {At(Since, zone)} ({Failures} tries): {LastError}"
-        };
-    }
+        HealthState.Starting => Failures > 0 ? $"trying… ({Failures} failed: {LastError})" : "starting…",
+        HealthState.Ok       => "works · fetched " + LastOkAgo(now),
+        HealthState.Late     => "late: nothing new since " + LastOkAgo(now),
+        _                    => $"not working since {At(Since, zone)} ({Failures} tries): {LastError}"
+    };
+
+    /// <summary>How long ago the last success was, or "never" before the first one.</summary>
+    private string LastOkAgo(DateTime now) =>
+        HasFetched ? SensorActivity.Ago((now - LastOk).TotalSeconds) : "never";
+
     /// <summary>
     /// Expects a UTC time; with no zone given, the device's local zone is used.
     /// </summary>
